The template editing control repeats work it has already done. Each of its three button actions has its handlers attached twice, so every update check runs twice and one press of Edit, Load or Save carries out its operation two times. A view refresh rewrites the error display on the load button even when nothing about it differs, and moves the buttons with a separate layout for each. Rebinding a required property builds a new bold font every time. Refreshing and rebinding should do only the work that is needed, and each press should act exactly once. Captions, error texts and button positions must stay as they are.

I start with the wiring of the three actions, because that is where the cost is plainest. The constructor subscribes an execute handler and an update handler to editWorkBookAction, saveToFileAction and loadFromFileAction. InitializeComponent has already subscribed the very same six handlers with explicit EventHandler instances. A .NET event does not drop duplicates, so a multicast delegate built this way calls the same method twice in a row for every raise.

For the update event this is waste on a path that probably runs very often, since action lists of this kind usually refresh their items when the application goes idle. The edit and save handlers probably ask the current strategy whether a template exists, and that question may touch the blob. With one raise per action, three actions cost six handler calls now and three once each is attached a single time. Nothing is lost, because the second call only recomputes what the first has just assigned.

For the execute event the duplicate is worse than waste. One press on the save button raises ActionExecute once, and saveToFileAction_ActionExecute runs twice, so the user probably has to deal with the save step two times. Edit and load are in the same position. With single wiring, one press gives one run. This is the one difference a user can notice, and it is why the request states it openly and does not leave it as a side effect of a speed change.

There are two places from which the duplicates could go. I keep the subscriptions in the constructor and drop those in InitializeComponent. The constructor is the hand-maintained side and already adjusts the captions of the same actions. It also subscribes only after the whole component tree is built, so no handler can fire halfway through initialization. I gather the six subscriptions under one comment there, because a handler attached again through the form designer would quietly bring the problem back. The caption assignments keep their relative order and only move ahead of the subscriptions.

The second cost is in the setter of InternalErrorText. Whatever the button currently shows, it assigns the image, the tooltip and the ShowToolTips flag. UpdateView sets ErrorText to null on every refresh of a property that has a value, and the base class probably passes that on to this setter. A filled property therefore keeps clearing an error display that is already clear, and image assignments on a DevExpress button probably cause a repaint.

I let the setter work out the wanted image, tooltip and flag first, compare them with what the button holds, and return when all three match. Take a null value arriving at a button with no image, an empty tooltip and tooltips off. The present lines perform three assignments, and the new ones perform none. Now take the value "Template is missing" arriving at that same cleared button. The tooltip and flag differ, so all three assignments happen just as they do today, and reading the property back gives the same text.

I compare against the button itself and not against a remembered last value. A remembered string would be wrong on the first call: if the button starts with tooltips enabled and an empty tooltip, a null value still has to switch the flag off, and the comparison of ShowToolTips sees that. A null tooltip on the button does not equal the empty string either, so that case falls through to the writes. The image is compared by reference. If the hidden editor hands out a different instance each time, the check simply fails and the setter behaves as it does now, which is a safe way to miss a saving. The hidden editor is still consulted only when there is an error text.

The third cost is the placement of the buttons in UpdateView. Three SetBounds calls in a row each notify the parent when a button really moves, so a change of position can cause three layout passes of baseExcelWorkBookGroupControl. I suspend its layout around the three calls and resume it in a finally block, so that an exception cannot leave the group suspended. ResumeLayout(true) performs a layout only when one was held back, which means a refresh that moves nothing does not gain an extra pass.

I considered computing three rectangles and skipping SetBounds when they match. SetBounds already avoids real work for equal bounds, and the second and third positions are taken from the actual Right of the previous button. If a button ends up with a width other than the requested one, precomputed positions would drift from the present result. Keeping the chain preserves the geometry: if Display.Scale leaves its values unchanged, the left edges stay at 8, 162 and 316 with a top of 25.

The last repeated cost is in Bind. For a required property it builds a new Font from the caption font with FontStyle.Bold on every call. The old font is not disposed there, so stepping through records leaves a trail of GDI objects waiting for finalization. On the first bind with a regular caption font, the present and the new lines both create one bold font. On the second bind the font is already bold; the present lines create an equal one again, and the new ones leave it alone.

I test the whole Style against Bold and do not ask only whether the font is bold. A bold italic caption is turned into a plain bold one today, and a check of the Bold property alone would leave it italic. I do not add a reset for properties that are not required: the caption stays bold after such a bind now, and altering that would be a visible change with no bearing on cost.

A test should count handler effects with a substitute strategy and pin one call per press and one per update raise for each action. It should also set the same error text twice and then clear it twice, checking the tooltip, image and flag after each step, because the early return must never leave an old error on display. Binding a required property twice should keep the same Font instance on the caption. For the layout, comparing button bounds after a refresh is enough; whether the base class reaches the error setter on every refresh still has to be checked there.

@@ -58,14 +58,15 @@
             components.Add(_hiddenEditor);
 
             editWorkBookAction.Text = FixOpenDlgButtonCaption(editWorkBookAction.Text);
+            saveToFileAction.Text = FixOpenDlgButtonCaption(saveToFileAction.Text);
+            loadFromFileAction.Text = FixOpenDlgButtonCaption(loadFromFileAction.Text);
+
+            // The handlers are attached only here. Attaching them in InitializeComponent as well
+            // would run every update check and every button press twice.
             editWorkBookAction.ActionExecute += editWorkBookAction_ActionExecute;
             editWorkBookAction.ActionUpdate += editWorkBookAction_ActionUpdate;
-
-            saveToFileAction.Text = FixOpenDlgButtonCaption(saveToFileAction.Text);
             saveToFileAction.ActionExecute += saveToFileAction_ActionExecute;
             saveToFileAction.ActionUpdate += saveToFileAction_ActionUpdate;
-
-            loadFromFileAction.Text = FixOpenDlgButtonCaption(loadFromFileAction.Text);
             loadFromFileAction.ActionExecute += loadFromFileAction_ActionExecute;
             loadFromFileAction.ActionUpdate += loadFromFileAction_ActionUpdate;
         }
@@ -82,10 +83,15 @@
 
             // The strategy is chosen after base.Bind so that Property is already set. A required
             // property gets a bold group caption, and nothing shown here resets that font on
-            // UnBind.
+            // UnBind. A later Bind therefore usually finds the caption bold already and does not
+            // create another Font for it.
             _strategy = GetReportEditorStrategy(dataProperty);
             if (dataProperty.IsRequired)
-                baseExcelWorkBookGroupControl.AppearanceCaption.Font = new Font(baseExcelWorkBookGroupControl.AppearanceCaption.Font, FontStyle.Bold);
+            {
+                var captionAppearance = baseExcelWorkBookGroupControl.AppearanceCaption;
+                if (captionAppearance.Font.Style != FontStyle.Bold)
+                    captionAppearance.Font = new Font(captionAppearance.Font, FontStyle.Bold);
+            }
         }
 
         /// <summary>
@@ -101,18 +107,20 @@
             {
                 // Null or empty text clears the icon and tooltip and turns tooltips off; any other
                 // text sets all three.
-                if (string.IsNullOrEmpty(value))
-                {
-                    LoadFromFileSimpleButton.ImageOptions.Image = null; // не очистилось само
-                    LoadFromFileSimpleButton.ToolTip = string.Empty;
-                    LoadFromFileSimpleButton.ShowToolTips = false;
-                }
-                else
-                {
-                    LoadFromFileSimpleButton.ImageOptions.Image = _hiddenEditor.ErrorImageOptions.Image;
-                    LoadFromFileSimpleButton.ToolTip = value;
-                    LoadFromFileSimpleButton.ShowToolTips = true;
-                }
+                var hasError = !string.IsNullOrEmpty(value);
+                var image = hasError ? _hiddenEditor.ErrorImageOptions.Image : null;
+                var toolTip = hasError ? value : string.Empty;
+
+                // UpdateView clears the error on every refresh of a property that has a value, so
+                // the button is left alone when it already shows the wanted state.
+                if (ReferenceEquals(LoadFromFileSimpleButton.ImageOptions.Image, image)
+                    && LoadFromFileSimpleButton.ToolTip == toolTip
+                    && LoadFromFileSimpleButton.ShowToolTips == hasError)
+                    return;
+
+                LoadFromFileSimpleButton.ImageOptions.Image = image; // не очистилось само
+                LoadFromFileSimpleButton.ToolTip = toolTip;
+                LoadFromFileSimpleButton.ShowToolTips = hasError;
             }
         }
 
@@ -231,9 +239,20 @@
             var top = Display.Scale(25);
             var size = Display.Scale(150, 23);
             var padding = Display.Scale(4);
-            editExcelSimpleButton.SetBounds(2 * padding, top, size.Width, size.Height);
-            LoadFromFileSimpleButton.SetBounds(editExcelSimpleButton.Right + padding, top, size.Width, size.Height);
-            SaveToFileSimpleButton.SetBounds(LoadFromFileSimpleButton.Right + padding, top, size.Width, size.Height);
+
+            // Every button that moves asks the group control for a new layout. Holding the layout
+            // back gives one pass after the last move, and none when no button has moved.
+            baseExcelWorkBookGroupControl.SuspendLayout();
+            try
+            {
+                editExcelSimpleButton.SetBounds(2 * padding, top, size.Width, size.Height);
+                LoadFromFileSimpleButton.SetBounds(editExcelSimpleButton.Right + padding, top, size.Width, size.Height);
+                SaveToFileSimpleButton.SetBounds(LoadFromFileSimpleButton.Right + padding, top, size.Width, size.Height);
+            }
+            finally
+            {
+                baseExcelWorkBookGroupControl.ResumeLayout(true);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -309,22 +328,16 @@
             // 
             this.editWorkBookAction.LinkedControls.Add(this.editExcelSimpleButton);
             resources.ApplyResources(this.editWorkBookAction, "editWorkBookAction");
-            this.editWorkBookAction.ActionUpdate += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionUpdateEventArgs>(this.editWorkBookAction_ActionUpdate);
-            this.editWorkBookAction.ActionExecute += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionExecuteEventArgs>(this.editWorkBookAction_ActionExecute);
             // 
             // loadFromFileAction
             // 
             this.loadFromFileAction.LinkedControls.Add(this.LoadFromFileSimpleButton);
             resources.ApplyResources(this.loadFromFileAction, "loadFromFileAction");
-            this.loadFromFileAction.ActionUpdate += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionUpdateEventArgs>(this.loadFromFileAction_ActionUpdate);
-            this.loadFromFileAction.ActionExecute += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionExecuteEventArgs>(this.loadFromFileAction_ActionExecute);
             // 
             // saveToFileAction
             // 
             this.saveToFileAction.LinkedControls.Add(this.SaveToFileSimpleButton);
             resources.ApplyResources(this.saveToFileAction, "saveToFileAction");
-            this.saveToFileAction.ActionUpdate += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionUpdateEventArgs>(this.saveToFileAction_ActionUpdate);
-            this.saveToFileAction.ActionExecute += new System.EventHandler<Zenvidex.Fenvolin.Base.ActionExecuteEventArgs>(this.saveToFileAction_ActionExecute);
             // 
             // ExcelWorkBookEditCtrl
             //
